A laminate built from one bad ply entry turns entirely into NaN or nonsense. A thickness that is NaN or infinite, a material whose constants are impossible (E1 or E2 not positive, or ν12² ≥ E1/E2), or an angle that is not finite can make A, B, D, S, the equivalent moduli and the strains NaN, infinite or negative. Nothing fails; the bad numbers just reach the shell element and the designers. Bad plies should be kept out of the stiffness sums. A stiffness that still ends up non-finite should be reported as unavailable, not handed on as a compliance matrix. The public per-ply Q helpers should give zeros rather than infinities or NaN.

Of runs in two passes. The first sums System.Math.Max(0, p.Thickness) over the plies to get the total thickness and centre the stack. The second skips any ply with p.Thickness <= 0 and builds a Moduli for the ply's material. It then feeds Qbar and QsBar an angle of (p.Angle − axesAngleDeg) in radians and accumulates A, B, D, S and the weight. The guards only cover zero or negative thickness and a missing material. Nothing looks at whether the numbers themselves are usable.

Take a NaN thickness first. In .NET, Math.Max returns NaN when either argument is NaN, so the first pass makes z and Thickness NaN. Every ply's zTop and zt then become NaN as well. NaN <= 0 is false, so the bad ply is not even skipped. Every dz, dz2 and dz3 is NaN, and so are A, B and D. In ComputeEquivalent, h <= 0 is false for NaN, so the ABD matrix goes to Invert. There maxAbs becomes NaN through Math.Max, maxAbs <= 0 is false, and the pivot test Abs(...) < 1e-14 * maxAbs is false for every pivot. Invert therefore returns a matrix full of NaN. Compliance is non-null and the cmat[i, i] > 0 guards quietly leave the moduli at 0. Gxz and Gyz come out NaN, and Strains returns true with NaN strains. For a stack of 0.01, NaN and 0.01, the whole laminate is lost, though two good plies of 0.01 are plainly there. An infinite thickness behaves the same way: Math.Max passes it through, h is infinite and the z sums overflow.

The second source is the material constants. Qbar, like PlyQ, computes ν21 = ν12·E2/E1 and den = 1 − ν12·ν21, then divides by den. With E1 = 10, E2 = 100 and ν12 = 0.5, den = 1 − 0.25·10 = −1.5. The ply's Q11 is then about −6.67, Q22 about −66.7 and Q12 about −33.3. These are negative stiffnesses that go straight into A. When ν12² equals E1/E2 exactly, den is zero and the result is infinite. E1 = 0 divides by zero in ν21. The third source is the angle: Math.Cos and Math.Sin of NaN or of an infinity are NaN, so one ply with such an angle poisons Q̄. An infinite axesAngleDeg does the same to every ply.

The fix I want is to classify ply data as usable or not at the point where Of reads it. The two thickness passes must agree, so I put the rule in one small static helper, UsableThickness. It returns the ply's thickness when that is a finite number greater than zero, and 0 otherwise. The first pass sums it. The second pass skips on t <= 0 and advances z by t. Both passes then rest on the same number, and the existing remark that a skipped ply does not advance z stays true. For positive finite thicknesses t equals p.Thickness, so every laminate that works today keeps the same geometry. The weight line uses t too, and its comment changes to say so.

For the material I give the private Moduli struct an Admissible property. It is true when all six constants are finite, E1, E2 and G12 are positive, G13 and G23 are not negative, and 1 − ν12²·E2/E1 is positive. That last condition is exactly den > 0 in PlyQ and Qbar. E1 > 0 is tested before the division, and short-circuit evaluation makes the order safe. I allow zero transverse shear moduli. They only make S zero and do not break anything, and a shell without shear data is a plausible model.

The open question is what an inadmissible ply should do. It could be dropped like a zero-thickness ply, it could throw, or it could keep its place without stiffness. Of already has a precedent: a ply whose material is not found "still advances z, so the plies above it stay at their proper heights". I follow that. The ply occupies its thickness, so the plies above it keep their lever arms in B and D. Unlike a missing material, the material exists and has a unit weight, so the weight is real and I still add mat.UnitWeight * t. Throwing would break a UI that shows the laminate while the user is still typing values into the editor. Dropping the ply would move the other plies and change D without telling anyone. A non-finite ply angle gets the same treatment. I compute theta once, check it with double.IsFinite, and pass it to both Qbar and QsBar. That also removes the duplicated angle expression.

Even with every ply usable, overflow can still happen. Huge finite thicknesses can push the total to infinity, or dz3 past the double range. So ComputeEquivalent also returns early when h is not finite. Invert now returns null as soon as any input entry is NaN or infinite, because Math.Max would otherwise carry NaN past the relative pivot test, as shown above. Compliance is then null, the equivalent constants stay at zero, and Strains returns false with zero arrays, as its own comment promises. The Compliance doc comment and Invert's summary need to say "singular or not finite", and the ComputeEquivalent summary needs the same.

The public helpers PlyQ and PlyQbar have the same weakness, and the panel designer uses both. For an inadmissible material, PlyQ will report all four reduced stiffnesses as 0. PlyQbar will return a zero 3×3 matrix, and so will a non-finite angle. That matches what such a ply contributes in Of, so the designer sees one consistent answer instead of negative or infinite values. Callers doing the per-ply work get zeros where they now get garbage. That change is visible to them and belongs in the task.

The rest of the file keeps its present behaviour. Admissible materials, finite angles and positive finite thicknesses follow exactly the old path. The worked example in PlyQ's comment (E1 = 100, E2 = 10, ν12 = 0.3) gives den = 0.991 > 0, so it is admissible and unchanged. Symmetric, EquivalentE and Strains need no changes: they read fields that bad ply data can no longer make NaN. The header comment and the Ply doc comments for Angle and Thickness must describe the new rules, because their present wording would otherwise mislead.

The NaN-thickness case under the new lines: the stack 0.01, NaN, 0.01 counts 0.02 in the first pass. The NaN ply is skipped in the second pass. The two good plies run from −0.01 to 0 and from 0 to 0.01. For the E1 = 10, E2 = 100, ν12 = 0.5 ply between two good ones, the bad ply fills its band and adds its weight. A, B, D and S come only from the good plies, and no negative terms reach A.

There is one place I still need to confirm. The panel designer computes 1 / ls.Compliance[3, 3]. Compliance can now be null in cases where it used to be a NaN matrix. That caller probably guards on Strains or on a null compliance first, since it already skips laminates for which Strains fails. I will check that it never reaches the division with a null matrix. The shell element reads A, B, D and S directly. It now gets finite numbers or zeros from bad ply data, which its assembly loops handle.

Tests should pin down several cases. A NaN or infinite thickness among good plies gives the same stiffness and weight as the stack without it. A ply with ν12² ≥ E1/E2 contributes weight and thickness but no A, B, D or S. That ply still shifts the plies above it, which shows up as a nonzero B when a single good ply sits beside it. A NaN angle on every ply, or an infinite axesAngleDeg, leaves Compliance null and Strains false rather than producing NaN. PlyQ and PlyQbar return zeros for an inadmissible material. The PlyQ example material still gives Q11 ≈ 100.91.

A single test with a huge finite thickness, say 1e200, should show that the overflow path ends in a null Compliance and zero moduli, not a NaN matrix.

@@ -4,8 +4,11 @@
  * material stiffness onto the laminate axes with Qbar and QsBar and integrates it through the
  * thickness into A, B, D and S. ComputeEquivalent then inverts the 6×6 ABD matrix to get
  * Compliance and the equivalent moduli. Strains uses that stored compliance, so it gives results
- * only for an object built by Of whose stiffness is not singular. Ply moduli come from
- * Material.PlyModuli through the private Moduli struct.
+ * only for an object built by Of whose stiffness is finite and not singular. Ply moduli come from
+ * Material.PlyModuli through the private Moduli struct. Bad ply data is kept out of the sums: a
+ * thickness that is not a positive finite number counts as 0, and a ply whose material constants
+ * are not admissible or whose angle is not finite keeps its place and weight but adds no
+ * stiffness, so one bad entry cannot fill A, B, D and S with NaN, infinities or negative terms.
  */
 using SOLLAVIK.Frame3D.Materials;
 
@@ -17,12 +20,14 @@
     public int MaterialId { get; set; }
 
     /// <summary>
-    /// In degrees. Of evaluates each ply at this angle minus its axesAngleDeg argument.
+    /// In degrees. Of evaluates each ply at this angle minus its axesAngleDeg argument. When that
+    /// difference is not a finite number, the ply keeps its thickness and weight but adds no
+    /// stiffness.
     /// </summary>
     public double Angle { get; set; }
 
     /// <summary>
-    /// Of skips plies whose thickness is zero or negative.
+    /// Of skips plies whose thickness is zero, negative or not a finite number (NaN or infinite).
     /// </summary>
     public double Thickness { get; set; } = 0.035;
 
@@ -71,7 +76,7 @@
     public double Gxz, Gyz;
 
     /// <summary>The 6x6 compliance matrix of the combined A/B/D stiffness (membrane 3 rows, bending next 3),
-    /// or null if it is singular.</summary>
+    /// or null if it is singular or not finite.</summary>
     public double[,]? Compliance { get; private set; }
 
     /// <summary>The equivalent in-plane modulus A11 / thickness (0 when the thickness is 0).</summary>
@@ -122,12 +127,25 @@
         {
             m.PlyModuli(out E1, out E2, out G12, out Nu12, out G13, out G23);
         }
-    }
-
-    /// <summary>Ply on-axis reduced stiffnesses Q11, Q12, Q22, Q66.</summary>
+
+        /// <summary>Whether the constants describe a usable orthotropic ply: all finite, E1, E2
+        /// and G12 positive, G13 and G23 not negative, and 1 − ν12·ν21 positive so that the reduced
+        /// stiffnesses exist and are finite.</summary>
+        public bool Admissible =>
+            double.IsFinite(E1) && double.IsFinite(E2) && double.IsFinite(G12) &&
+            double.IsFinite(Nu12) && double.IsFinite(G13) && double.IsFinite(G23) &&
+            E1 > 0 && E2 > 0 && G12 > 0 && G13 >= 0 && G23 >= 0 &&
+            1 - Nu12 * Nu12 * E2 / E1 > 0;
+    }
+
+    /// <summary>Ply on-axis reduced stiffnesses Q11, Q12, Q22, Q66, all 0 when the material's
+    /// constants are not admissible.</summary>
     public static void PlyQ(SOLLAVIK.Frame3D.Materials.Material m, out double q11, out double q12, out double q22, out double q66)
     {
         var mo = new Moduli(m);
+        // Without this check E1 = 0 divides by zero and ν12² ≥ E1/E2 makes den zero or negative,
+        // so callers could get infinities, NaN or negative stiffnesses.
+        if (!mo.Admissible) { q11 = q12 = q22 = q66 = 0; return; }
         // Worked example with E1 = 100, E2 = 10 and ν12 = 0.3: ν21 = 0.03 and den = 0.991, so Q11
         // ≈ 100.91, Q22 ≈ 10.09 and Q12 ≈ 3.027.
         double n21 = mo.Nu12 * mo.E2 / mo.E1;
@@ -139,40 +157,56 @@
     }
 
     /// <summary>In-plane stiffness matrix Q̄ of a ply rotated by <paramref name="angleDeg"/> to the
-    /// global axes. ν21 = ν12·E2/E1.</summary>
+    /// global axes. ν21 = ν12·E2/E1. A zero matrix when the material's constants are not
+    /// admissible or the angle is not a finite number.</summary>
     public static double[,] PlyQbar(SOLLAVIK.Frame3D.Materials.Material m, double angleDeg)
     {
-        return Qbar(new Moduli(m), angleDeg * System.Math.PI / 180.0);
+        var mo = new Moduli(m);
+        if (!mo.Admissible || !double.IsFinite(angleDeg)) return new double[3, 3];
+        return Qbar(mo, angleDeg * System.Math.PI / 180.0);
     }
 
     /// <summary>Compute the equivalent laminate stiffness of a stack of plies. The stack need not
     /// be symmetric (then B ≠ 0). Each ply is evaluated at its angle minus
-    /// <paramref name="axesAngleDeg"/>. Plies with no thickness are skipped; plies whose material
-    /// is not found take up their thickness but add no stiffness or weight.</summary>
+    /// <paramref name="axesAngleDeg"/>. Plies with no thickness, or a thickness that is not a
+    /// finite number, are skipped; plies whose material is not found take up their thickness but
+    /// add no stiffness or weight; plies whose material constants are not admissible, or whose
+    /// angle is not finite, take up their thickness and add their weight but no stiffness.</summary>
     public static LaminateStiffness Of(DrawingModel model, System.Collections.Generic.IList<Ply> plies,
                                        double axesAngleDeg = 0)
     {
         var res = new LaminateStiffness();
         double z = 0;
-        // The first pass sums the thicknesses, counting negative ones as 0, so the stack can be
-        // centred on its mid-plane. For example, plies of 0.01 and 0.02 give h = 0.03: the first
-        // runs from −0.015 to −0.005 and the second from −0.005 to 0.015.
-        foreach (Ply p in plies) z += System.Math.Max(0, p.Thickness);
+        // The first pass sums the thicknesses, counting any that are not positive finite numbers
+        // as 0, so the stack can be centred on its mid-plane. For example, plies of 0.01 and 0.02
+        // give h = 0.03: the first runs from −0.015 to −0.005 and the second from −0.005 to 0.015.
+        foreach (Ply p in plies) z += UsableThickness(p);
         res.Thickness = z;
         double zTop = -z / 2;
         foreach (Ply p in plies)
         {
             // A skipped ply does not advance z, which matches the zero thickness it was given in
             // the first pass.
-            if (p.Thickness <= 0) continue;
-            double zt = zTop + p.Thickness;
+            double t = UsableThickness(p);
+            if (t <= 0) continue;
+            double zt = zTop + t;
             var mat = model.GetMaterial(p.MaterialId);
             // A ply with no material still advances z, so the plies above it stay at their proper
             // heights.
             if (mat == null) { zTop = zt; continue; }
             var e = new Moduli(mat);
-            double[,] qb = Qbar(e, (p.Angle - axesAngleDeg) * System.Math.PI / 180.0);
-            double[,] qs = QsBar(e, (p.Angle - axesAngleDeg) * System.Math.PI / 180.0);
+            double theta = (p.Angle - axesAngleDeg) * System.Math.PI / 180.0;
+            // Constants that are not admissible, or an angle that is not finite, would put NaN,
+            // infinities or negative terms into Q̄ and from there into every sum. Such a ply keeps
+            // its place, as a ply with no material does, and its weight, but adds no stiffness.
+            if (!e.Admissible || !double.IsFinite(theta))
+            {
+                res.WeightPerArea += mat.UnitWeight * t;
+                zTop = zt;
+                continue;
+            }
+            double[,] qb = Qbar(e, theta);
+            double[,] qs = QsBar(e, theta);
             double dz = zt - zTop;
             // dz, dz2 and dz3 are the integrals of 1, z and z² across the ply. For a single ply
             // from −h/2 to h/2, dz2 = 0 and dz3 = h³/12, so B = 0 and D = Q̄·h³/12.
@@ -191,8 +225,8 @@
             for (int i = 0; i < 2; i++)
                 for (int j = 0; j < 2; j++)
                     res.S[i, j] += Shear * qs[i, j] * dz;
-            // Uses the ply thickness, which equals dz for a ply that is not skipped.
-            res.WeightPerArea += mat.UnitWeight * p.Thickness;
+            // Uses the counted ply thickness, which equals dz for a ply that is not skipped.
+            res.WeightPerArea += mat.UnitWeight * t;
             zTop = zt;
         }
         res.ComputeEquivalent();
@@ -201,14 +235,21 @@
 
     // === internals ===
 
+    /// <summary>The thickness Of counts for a ply: its own when it is a positive finite number,
+    /// otherwise 0, so NaN and infinite thicknesses are skipped like zero ones.</summary>
+    static double UsableThickness(Ply p) =>
+        double.IsFinite(p.Thickness) && p.Thickness > 0 ? p.Thickness : 0;
+
     /// <summary>The laminate's equivalent engineering constants: in-plane
     /// E/G/ν and bending E/G/ν from the compliance, and transverse-shear G from S.
-    /// Left at zero when the thickness is zero or the stiffness is singular.</summary>
+    /// Left at zero when the thickness is zero or not finite, or the stiffness is singular or
+    /// not finite.</summary>
     void ComputeEquivalent()
     {
         double h = Thickness;
-        // With zero thickness, every equivalent constant stays 0 and Compliance stays null.
-        if (h <= 0) return;
+        // With zero thickness, or a total so large that it overflowed to infinity, every
+        // equivalent constant stays 0 and Compliance stays null.
+        if (h <= 0 || !double.IsFinite(h)) return;
         // The blocks are laid out as [[A, B], [B, D]], so compliance rows and columns 0–2 are
         // membrane terms and 3–5 are bending terms.
         var abd = new double[6, 6];
@@ -241,7 +282,8 @@
     }
 
     /// <summary>Invert a small square matrix by Gauss–Jordan elimination with
-    /// partial pivoting; null if it is (numerically) singular.</summary>
+    /// partial pivoting; null if it is (numerically) singular or has an entry that is not a
+    /// finite number.</summary>
     static double[,]? Invert(double[,] m)
     {
         int n = m.GetLength(0);
@@ -252,7 +294,13 @@
         for (int i = 0; i < n; i++)
         {
             inv[i, i] = 1;
-            for (int j = 0; j < n; j++) maxAbs = Math.Max(maxAbs, Math.Abs(a[i, j]));
+            for (int j = 0; j < n; j++)
+            {
+                // A NaN or infinite entry (from an overflowing thickness, say) has no meaningful
+                // inverse, and Math.Max would carry NaN into maxAbs, past the pivot test below.
+                if (!double.IsFinite(a[i, j])) return null;
+                maxAbs = Math.Max(maxAbs, Math.Abs(a[i, j]));
+            }
         }
         // maxAbs sets the scale for the pivot threshold below; an all-zero matrix is treated as
         // singular straight away.
